The result image colours the mesh triangles by value, but nothing in the picture says which value a colour stands for. With "colours only" the printed image cannot be read on its own. The report image should carry a small colour scale showing the range it was coloured with.

CreateResultImage computes min and max with ImageDrawing.GetRange, normalises each element value into that range and fills the triangle with ImageDrawing.HeatmapBrush(normalized). The range exists only in local variables declared inside the if block and is never shown. Only with ColorsAndNumbers are some values written, and only where they fit into their triangle. So a reader of the document sees colours without a scale, and with the filter on cannot tell the clamped range either.

I want a small colour bar drawn after DrawSystemOutline, so that neither edges nor nodes cover it, in the top left corner of the image. The corner is found from drawing.P of the region's corners. Taking the smaller X and Y of the two mapped corners works whether or not P flips the y axis. For this, min and max have to live outside the if block: they are declared at method level with 0 and still filled by GetRange through its out parameters. The bar is ten small rectangles, each filled by HeatmapBrush(i / 9.0), so it uses exactly the same colour mapping as the triangles. A DrawRectangle on the Context frames it with SymbolPen, and Label writes the values below it with the current culture and "N2", as the support image does. I reuse Polygon and Label rather than inventing a separate legend layout, because they are the primitives the other images already use.

The equal-extremes case needs care. When min == max, the triangles get 0.5 for all-zero results and 1 otherwise. A bar labelled "0.00" at both ends would then be misleading, so in that case I write one label only, under the colour actually used: the middle (50 DIP) for zero, the right end (100 DIP) otherwise. Without a result or triangulation no bar is drawn, so the plain system image stays as it is. The labels are centred, so the bar starts 20 DIP into the image to keep the left label inside.

For example, element values from -3 to 12 without a filter now give a bar with "-3.00" under its blue end and "12.00" under its red end (in the current culture's format). With the filter at 0..5, the ends read "0.00" and "5.00". An all-zero result gives a single "0.00" under the middle. A test should check that the image is still produced without a result, and that the equal-range case does not write two identical labels.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// The mesh triangles coloured by the chosen result (with its value if ColorsAndNumbers),
-        /// under the edges of the system. Without a result only the system is drawn.
+        /// under the edges of the system, with a colour scale of the range in the top left corner.
+        /// Without a result only the system is drawn.
         /// </summary>
         public byte[] CreateResultImage(object lastfallOrLfk, Rect region, ResultVisualizationType visualizationType,
             LFKResultDisplayUnit displayUnit, bool isFilterEnabled, double minFilterValue, double maxFilterValue)
@@ -131,10 +132,10 @@
             ImageDrawing drawing = new ImageDrawing(region);
             FEResult result = ImageDrawing.GetFEResult(lastfallOrLfk);
             TriangulationResult triangulation = DataManager.Instance.Output.TriangleResult;
+            double min = 0, max = 0;
 
             if (result != null && triangulation != null)
             {
-                double min, max;
                 ImageDrawing.GetRange(result, displayUnit, isFilterEnabled, minFilterValue, maxFilterValue, out min, out max);
                 List<Tuple<string, TriangleElement>> numbers = new List<Tuple<string, TriangleElement>>();
 
@@ -179,6 +180,31 @@
             }
 
             DrawSystemOutline(drawing);
+
+            // Colour scale in the top left corner, over the system: min at the left, max at the right.
+            if (result != null && triangulation != null)
+            {
+                Point corner1 = drawing.P(region.Left, region.Top);
+                Point corner2 = drawing.P(region.Right, region.Bottom);
+                Point origin = new Point(Math.Min(corner1.X, corner2.X) + 20, Math.Min(corner1.Y, corner2.Y) + 10);
+                for (int i = 0; i < 10; i++)
+                {
+                    Brush brush = ImageDrawing.HeatmapBrush(i / 9.0);
+                    Point left = origin + new Vector(i * 10, 0);
+                    drawing.Polygon(brush, ImageDrawing.CreatePen(brush, 0.5), left, left + new Vector(10, 0), left + new Vector(10, 8), left + new Vector(0, 8));
+                }
+                drawing.Context.DrawRectangle(null, SymbolPen, new Rect(origin, new Size(100, 8)));
+                if (min == max)
+                {
+                    // Equal extremes are coloured with the middle (zero) or the top colour.
+                    drawing.Label(min.ToString("N2", Globals.CurrentCulture), origin + new Vector(min == 0 ? 50 : 100, 16), Brushes.Black, 6);
+                }
+                else
+                {
+                    drawing.Label(min.ToString("N2", Globals.CurrentCulture), origin + new Vector(0, 16), Brushes.Black, 6);
+                    drawing.Label(max.ToString("N2", Globals.CurrentCulture), origin + new Vector(100, 16), Brushes.Black, 6);
+                }
+            }
             return drawing.ToPng();
         }
 
